A derived cumulative actor can only submit acts one at a time. Outside a freeze, three related acts reach PerformActs as three separate sequences of one, although PerformActs is written to take a whole sequence; only a freeze ever gathers several acts together. Derived actors should be able to submit a group of acts that PerformActs receives in one call. If the actor is frozen, the group should join the existing queue in submission order. An empty group should do nothing, and a group containing a null act should be rejected whole. Single acts, freezing and thawing should behave as they do today.

PerformActs takes an IEnumerable of ActRecord, so an implementer is expected to deal with several acts in one go. Yet Act is the only way in, and when the actor is not frozen it wraps its one record with EnumerableUtilities.One and hands that over. The sequence it passes in that state therefore always has exactly one element. Longer sequences only arise when acts have been queued during a freeze and OnThaw passes the list on.

That leaves a derived actor with related acts in an awkward spot. It can call Act repeatedly and lose the grouping, or it can freeze itself around the calls purely to get a batch. The second route is a poor fit: freezing is state of the whole object, so acts submitted for unrelated reasons in the meantime would land in the same batch. If the actor were already frozen by someone else, the inner freeze would also have to be managed carefully. I want grouping to be something the actor can ask for directly.

So I add a protected method, ActMany, that takes the group. I considered making it an overload of Act, but the documentation refers to CumulativePointActor.Act by bare name, and a second method of that name would make those references ambiguous. A distinct name avoids that and also makes the difference plain at the call site. It has to be protected, like Act and PerformActs, since it is the derived actor that decides what belongs together.

Take three records A, B and C on an actor that is not frozen. With the present code the actor calls Act three times, and PerformActs runs three times, receiving A alone, then B alone, then C alone. With ActMany given the same three records, PerformActs runs once and receives A, B, C in that order. An implementation that opens a connection or sends a message per call can then do so once, though whether any given actor benefits depends on how it implements PerformActs.

Now the frozen case. Suppose the actor is frozen and receives A through Act, then a group of B and C, then D through Act. Nothing is performed until the thaw, and then PerformActs gets A, B, C, D as one sequence. The group does not keep a boundary of its own inside the queue, and I think that is right: the promise is that its members arrive in the same call, and the thaw already puts everything into one call. Splitting the thaw into several calls to mark groups would change what existing implementations receive today.

The decision between queueing and performing now serves two callers, so I move it into one private helper, PerformOrQueue, which takes a sequence. Act passes it the same one-element sequence it builds today. When unfrozen, PerformActs receives precisely what it receives now; when frozen, AddRange on that sequence appends the one record, just as Add does. Keeping two copies of the IsFrozen branch would be shorter to write, but the two paths could later drift apart on ordering, which is the one property they must share.

ActMany copies the incoming sequence into a list before anything else happens to it. The argument may be a lazy query, and enumerating it may run code that itself calls Act or changes the frozen state. By taking the copy first, the helper reads IsFrozen only after all such code has finished, so the group is treated according to the state that holds when it is actually submitted. The copy also means that a caller who changes its own collection afterwards does not alter what PerformActs sees.

A null element deserves a check at this point. In a frozen actor a null record would sit in the queue and probably only cause a failure on thaw, far from the code that supplied it and with other, valid acts in the same sequence. I check every element of the copy before queueing or performing any of them, and throw an ArgumentException naming acts. A group is thus accepted whole or not at all. I loop over the elements as object so that the comparison is valid whatever kind of type ActRecord is. A null sequence gets an ArgumentNullException, in the same form that Act uses for its own arguments.

An empty group is the other boundary. I return without calling PerformActs, because the caller has asked for no work. The thaw does pass an empty list when nothing was queued, and I leave that alone: some implementation may rely on being called at each thaw, and changing it is not part of this need. Since the two cases differ, I state the thaw behaviour in the remarks on PerformActs, where an implementer will look for it.

Several comments need attention along with the code. The one in OnFreeze says that Act relies on the list being non-null while frozen; after this it is PerformOrQueue that touches the list, so the name there must change. The comment in OnThaw gains a line saying that single acts and groups arrive merged. The class remarks and those on Act point to the group form, since a derived author reading Act should learn that the alternative exists.

Errors raised by PerformActs itself pass straight through ActMany, as they do through Act today. I add no retry and no partial result, because how much of a group has taken effect when one act fails is something only the implementation of PerformActs can know. For the same reason I describe the group as reaching PerformActs in a single call, and do not claim that it is atomic.

Tests need a small derived actor whose PerformActs stores a copy of each sequence it gets. They should pin down one call with three records in order when unfrozen, the merged A, B, C, D order after a thaw, and no call at all for an empty group. A group with a null in the middle, submitted while frozen, should throw and leave nothing from that group in the sequence delivered on thaw. A plain Act, frozen and unfrozen, belongs there too, since its path now runs through the helper, and so does a lazy sequence that is submitted once and enumerated once.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Represents an operation-initiating part of cumulative point actor functionality model.
     /// </summary>
+    /// <remarks>
+    /// <p>
+    /// Acts are submitted one at a time or as a group. All acts of a group reach
+    /// <see cref="CumulativePointActor.PerformActs"/> in a single call, whether the object is frozen or not.
+    /// </p>
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1005:AvoidExcessiveParametersOnGenericTypes")]
     [ComVisible(false)]
     [CLSCompliant(true)]
@@ -22,6 +28,12 @@
         /// <summary>
         /// Synchronously performs a sequence of <see cref="CumulativePointActor.Act"/> operations.
         /// </summary>
+        /// <remarks>
+        /// <p>
+        /// The sequence holds a single act, a group of acts, or everything queued during a freeze.
+        /// In the last case it is empty when nothing was queued.
+        /// </p>
+        /// </remarks>
         /// <param name="acts">The sequence of act specifications.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="acts"/> is <b>null</b> (<b>Nothing</b> in VisualBasic).</exception>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
@@ -38,6 +50,9 @@
         /// <p>
         /// Records the invocation of the transaction by <see cref="CumulativePointActor.Act"/>.
         /// </p>
+        /// <p>
+        /// Use <see cref="CumulativePointActor.ActMany"/> for acts that are to be performed together.
+        /// </p>
         /// </remarks>
         protected void Act([NotNull] object point, [NotNull] object parameters, [NotNull] object arguments)
         {
@@ -49,17 +64,36 @@
 
             var actRecord = new ActRecord(point, parameters, arguments);
 
-            // While frozen, the act is only queued and runs later in OnThaw, together with all
-            // other queued acts, in the order they were recorded.
-            if (IsFrozen)
+            this.PerformOrQueue(EnumerableUtilities.One(actRecord));
+        }
+
+        /// <summary>
+        /// Submits a group of acts to be performed together, in a single sequence.
+        /// </summary>
+        /// <remarks>
+        /// <p>
+        /// While frozen, the group is queued behind the acts already recorded. An empty group does nothing.
+        /// </p>
+        /// </remarks>
+        /// <param name="acts">The act specifications, in the order they are to be performed.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="acts"/> is <b>null</b> (<b>Nothing</b> in VisualBasic).</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="acts"/> contains a <b>null</b> element.</exception>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        protected void ActMany([NotNull] IEnumerable<ActRecord> acts)
+        {
+            if (acts == null) throw new ArgumentNullException("acts");
+
+            // Copied first: enumerating a lazy sequence may run code that acts, freezes or thaws,
+            // and the group must be checked as a whole before any of it is queued or performed.
+            var actGroup = new List<ActRecord>(acts);
+            foreach (object actRecord in actGroup)
             {
-                // Freeze. Defer the operation.
-                _actList.Add(actRecord);
+                if (actRecord == null) throw new ArgumentException("The sequence contains a null act specification.", "acts");
             }
-            else
+
+            if (actGroup.Count > 0)
             {
-                // Not frozen. Process operation immediately.
-                this.PerformActs(EnumerableUtilities.One(actRecord));
+                this.PerformOrQueue(actGroup);
             }
         }
 
@@ -76,6 +110,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Performs the acts immediately, or queues them if this object is frozen.
+        /// </summary>
+        /// <param name="acts">The sequence of act specifications.</param>
+        private void PerformOrQueue([NotNull] IEnumerable<ActRecord> acts)
+        {
+            // While frozen, the acts are only queued and run later in OnThaw, together with all
+            // other queued acts, in the order they were recorded.
+            if (IsFrozen)
+            {
+                _actList.AddRange(acts);
+            }
+            else
+            {
+                this.PerformActs(acts);
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -89,7 +145,7 @@
         protected override void OnFreeze()
         {
             // The list is created on each freeze and dropped on thaw, so it exists only while
-            // frozen; Act relies on this being non-null whenever IsFrozen is true.
+            // frozen; PerformOrQueue relies on this being non-null whenever IsFrozen is true.
             base.OnFreeze();
             this._actList = new List<ActRecord>();
         }
@@ -106,7 +162,8 @@
         {
             base.OnThaw();
             // Base thaw runs first, then the whole queue is passed as one batch; an empty list is
-            // passed when nothing was queued during the freeze.
+            // passed when nothing was queued during the freeze. Single acts and groups arrive
+            // merged, in the order they were submitted.
             this.PerformActs(this._actList);
             // Cleared so the recorded acts are not replayed on a later thaw and the list is freed.
             this._actList = null;
